Event logs written as XML cannot be loaded back. Deserializing an event element ends in the "not implemented" exception, and so does asking an event for its schema. That makes the XML log write-only: no tool can reopen a saved log to filter failures or re-print it as text.

Reading an event element should rebuild the event from the severity, timestamp and failure attributes and from the message and data strings that the writer produces. An unknown severity or an unreadable timestamp should not abort the read. The XML that is written stays exactly as it is today.

TestEvent implements IXmlSerializable, but only the writing half works. WriteXml puts three attributes on the element. Severity is the enum name, timestamp is Time.ToLongTimeString(), and failure="FATAL ERROR" appears only when testFail is set. It then serializes Message, and Data when it is not null or empty, each through an XmlSerializer for string. ReadXml and GetSchema both throw a plain Exception saying the method is not implemented. ScriptLogger builds an XmlSerializer over TestEvent, so the type is already wired into XmlSerializer. Any attempt to deserialize an event therefore fails as soon as ReadXml is reached.

The fix is to make ReadXml the mirror of WriteXml. The XML format must stay as it is, because saved logs may already depend on it. That rules out writing a full date or a round-trip timestamp instead of the long time string, even though that format is lossy. The reader has to accept what the writer produces today, and accept that only the time of day comes back.

For the timestamp, I parse with DateTime.TryParseExact against CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern, since ToLongTimeString formats with that pattern. With DateTimeStyles.None the result lands on today's date, which is the most honest answer when no date was stored. If the exact parse fails, I try DateTime.TryParse with the current culture as a looser second attempt, for example when the log was written under another culture. If both fail, the time the parameterless constructor set is kept. A bad timestamp should not make the whole log unreadable. This needs System.Globalization, so that using is added.

For severity, I look the attribute up with Enum.IsDefined and then Enum.Parse on ScriptLogger.MsgSeverity. A missing or unknown name falls back to COMMENT, which is the parameterless constructor's default anyway. I avoid a bare Enum.Parse in a try/catch because IsDefined states the intent directly and does not use exceptions for an expected case. IsDefined is case-sensitive, which matches the writer, since it emits Severity.ToString() verbatim.

The failure flag needs care. The parameterless constructor sets testFail to true, and XmlSerializer uses that constructor before calling ReadXml. WriteXml writes the failure attribute only when testFail is true. Its absence therefore means "not a failure", so ReadXml must set testFail explicitly to whether the attribute is present. Otherwise every non-failing event would read back as a FATAL ERROR. I check only for presence, not for the value "FATAL ERROR", because presence is what the writer encodes. The constructor's comment gets a sentence explaining that ReadXml overwrites the defaults.

For the child content, reusing an XmlSerializer for string is the natural choice. The writer uses the same kind of serializer to produce those elements, so whatever namespace declarations it adds are handled symmetrically. serializer.CanDeserialize(reader) tells me whether the reader sits on such a string element. The first one becomes the message and the second becomes the data. Anything else is skipped with reader.Skip(), so an unexpected child does not break the read. A data string that deserializes as empty is stored as null, the same rule the four-argument constructor applies, so ToString behaves identically for a read-back event.

Position handling follows the usual IXmlSerializable contract. On entry, the reader is on the event start element. After MoveToContent I read the attributes with GetAttribute, and note IsEmptyElement before calling ReadStartElement. If the element was empty, ReadStartElement already consumed it and I return with message "" and data null. Otherwise I loop over content until the EndElement, calling MoveToContent after each item to skip whitespace, and finish with ReadEndElement. That leaves the reader just past the event, which is what a surrounding XmlSerializer or a loop over many events needs.

GetSchema should return null, which is what the IXmlSerializable contract expects. Throwing there is a latent trap for anything that inspects the type. The writing side does not change at all. Its comment gains a note that the reader parses the timestamp with the same pattern, so anyone tempted to change the format later sees the coupling.

Here is a concrete case under an en-US culture. Take a WARNING event "low disk" with no data and no failure, written at 14:05:09. WriteXml gives an event element with severity="WARNING" and timestamp="2:05:09 PM", containing one string element with "low disk". Today, deserializing it throws "The method or operation is not implemented." With the change, it yields Severity WARNING, Message "low disk", Data null, TestFail false, and a Time of today's date at 14:05:09, with the milliseconds gone. Its ToString therefore shows the " (WW)" marker and the same message text, but a different date part.

A second case: an ERROR event built with true for fail and with data "disk C:". It carries failure="FATAL ERROR" and two string elements. It reads back with TestFail true, Message equal to the original message and Data "disk C:". An element with severity="BOGUS" and timestamp="later" still reads. It gets Severity COMMENT and keeps the construction time for Time, instead of failing the entire log.

Tests should round-trip events through XmlSerializer over TestEvent: with and without data, with and without the failure flag, and with an empty message. They should assert severity, message, data, TestFail, and that the time of day matches to the second under a fixed culture. A test with an unknown severity name and a garbage timestamp should confirm the fallbacks. A test with several event elements in a wrapper should confirm the reader ends positioned after each event, including a self-closing one.

@@ -2,9 +2,11 @@
  * Carries one log message, its severity, time, optional data and a fail flag from ScriptLogger to
  * its writers. ToString gives the plain-text line; WriteXml gives the XML form: an event element
  * with severity, timestamp and, for failures, a failure attribute, containing the message and any
- * data each as a string element.
+ * data each as a string element. ReadXml reads that form back, so a saved XML log can be loaded
+ * into events again; only the time of day survives the round trip, on the day it is read.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Parameterless constructor that XmlSerializer requires; its defaults mark the event as a
-        /// failure.
+        /// failure. ReadXml overwrites every field, so an event read back without a failure
+        /// attribute is not a failure.
         /// </summary>
         public TestEvent()
         {
@@ -93,18 +96,64 @@
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            // No schema; null is what IXmlSerializable implementations are expected to return.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the form WriteXml produces. A severity name that is not a MsgSeverity member
+        /// falls back to COMMENT and an unreadable timestamp keeps the construction time; the
+        /// first string element is the message and a second, non-empty one the data.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            throw new Exception("The method or operation is not implemented.");
+            reader.MoveToContent();
+            severity = ParseSeverity(reader.GetAttribute("severity"));
+            time = ParseTimestamp(reader.GetAttribute("timestamp"), time);
+            // WriteXml only writes the failure attribute for failures.
+            testFail = reader.GetAttribute("failure") != null;
+            message = "";
+            data = null;
+
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(string));
+            int strings = 0;
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && serializer.CanDeserialize(reader))
+                {
+                    string text = (string)serializer.Deserialize(reader);
+                    if (strings == 0)
+                    {
+                        message = text;
+                    }
+                    else if (strings == 1)
+                    {
+                        data = string.IsNullOrEmpty(text) ? null : text;
+                    }
+                    strings++;
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
         {
             // Attributes are written before any child content, as XmlWriter requires; the
-            // timestamp is the culture's long time format, time of day only.
+            // timestamp is the culture's long time format, time of day only, and ReadXml
+            // parses it back with that same pattern.
             writer.WriteAttributeString("severity", this.Severity.ToString());
             writer.WriteAttributeString("timestamp", this.Time.ToLongTimeString());
             if (testFail)
@@ -119,5 +168,34 @@
                 serializer.Serialize(writer, this.Data);
             }
         }
+
+        private static ScriptLogger.MsgSeverity ParseSeverity(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && Enum.IsDefined(typeof(ScriptLogger.MsgSeverity), value))
+            {
+                return (ScriptLogger.MsgSeverity)Enum.Parse(typeof(ScriptLogger.MsgSeverity), value);
+            }
+            return ScriptLogger.MsgSeverity.COMMENT;
+        }
+
+        private static DateTime ParseTimestamp(string value, DateTime fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            DateTime parsed;
+            // Only a time of day is stored, so the result lands on the current date.
+            if (DateTime.TryParseExact(value, CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
     }
 }
